Once a visual style has been configured, its empty properties hold values taken from its parent chain, and nothing distinguishes them from values set on the style itself. Code working with a configured style therefore cannot say that a colour or font is inherited, or from which style.

Callers should be able to ask, for any property, whether its current value is inherited and which ancestor really supplied it, and to get all inherited properties of a style in one go. A value changed afterwards must count as the style's own. Inheritance itself must behave as it does today.

ConfigureDocForParameters configures the parent first, and then every visible property of the style that is still null takes the parent's value. The copy goes through SetPropByIndex, and SetPropOrigValue then receives the same value, so the property does not count as changed against its own baseline. After that the Updated state is put back from UpdatedSave. That is right for keeping the style looking unedited, but it also wipes out every sign that a value was borrowed.

So the information exists for one moment only, inside that loop, and is then lost. Afterwards a property is simply non-null, its original value matches its current one, and the style's Updated flag is what it was before. A caller could compare the value with the parent's, but equality proves little: a child may hold the same font as its parent because somebody chose it. It also says nothing about which ancestor the value began with.

This matters most where a style is configured and then worked on. The style editor calls ConfigureDocForParameters and then copies the properties onto a rendering attribute, so by then it holds a fully filled style. To mark a field as inherited, it would need an answer from the style itself, because only the style sees the copy happen.

I want to record the fact where the copy takes place. For each filled property I keep the owning ancestor and the text of the value as copied, in a dictionary keyed by property index. One entry holding both pieces is better than two parallel collections, which could drift apart. The dictionary belongs to the instance, since inheritance is a matter of one style in one tree.

The owner should be the ancestor that holds the value as its own, not merely the direct parent. Because the parent is configured before the child copies, I can ask the parent who owns the property and store that answer. No climb through the whole chain is needed: each level already knows its own result, and the recursion that brings values down brings the ownership down with it.

Take a root, a middle style and a leaf, where property 5 is visible, is 3 on the root and is null on the other two. Today, configuring the leaf leaves 3 in all of them, and the leaf has no way to say more than that. With the new lines the middle style records the root with the text "3", and the leaf asks the middle style and records the root as well. GetPropOwner(5) then returns the root for all three styles, and IsPropInherited(5) is false on the root and true on the other two.

Now suppose the leaf's property 5 is set to 7 after configuring. The stored text "3" no longer matches the current text "7", so GetPropOwner(5) returns the leaf itself and IsPropInherited(5) becomes false. This is why I keep the text and not just the ancestor: otherwise I would have to intercept every way of setting a property. I read the text back from this style after the copy, so any conversion done while setting the value affects both sides of the comparison equally.

One ambiguity remains. If somebody deliberately sets an inherited property to the very value it inherited, it still counts as inherited. I accept that, because the existing baseline treats the two cases alike too: the original value is the inherited one, so setting the same value again is no change. It belongs in the documentation comment of the method rather than in extra machinery.

Null needs care. If the parent's property is null too, the copy moves a null and nobody has supplied anything, so GetPropOwner returns null and no entry should be stored. Any older entry for that index must also go; otherwise a property emptied and configured again could later be matched against a stale text. When a second configuring run finds a property already filled, it does not copy again, so the earlier entry stays valid.

I considered exposing the original value or the Updated flag differently, but both serve the question of whether a style was edited, and changing them would probably alter what gets saved. Separate bookkeeping leaves the two setters and the restored flag alone. For the overview I follow the shape of GetLookup, which callers already use with an IDMap: GetInheritedProps fills a map from property index to the owner's name. The existing signatures stay as they are, so callers that only configure, copy or look up keep compiling.

Errors follow the habit stated at the top of the file. GetPropOwner reports through MainFrm.ErrObj and returns null, and GetInheritedProps returns -1. IsPropInherited builds on GetPropOwner, so a failure there comes out as false; the sentence about return values has to mention that, since it promises only -1 or null now. The recording step is private and has no handler of its own, because the catch in ConfigureDocForParameters already covers it. The dictionary also requires importing System.Collections.Generic.

A test should build the three-level tree and check the owner on each level, including a property the middle style sets itself, which must make the middle style the leaf's owner. It should check that changing a value makes it the style's own, that a property null all the way up has no owner, and that a second configuring run keeps the answers. It should also confirm that the Updated state after configuring is the same as before, and that the filled map holds exactly the inherited indexes.

@@ -4,9 +4,12 @@
  * form a tree through Parent() and the VISUALSTYLES child collection. ConfigureDocForParameters
  * runs down from the root, so each style inherits values its ancestors have already inherited.
  * GetLookup walks the tree the other way, from a style down through its children. Each public
- * method reports exceptions through MainFrm.ErrObj and returns -1 or null instead of throwing.
+ * method reports exceptions through MainFrm.ErrObj and returns -1, null or false instead of
+ * throwing. For each value filled in from the parent chain, a style remembers which ancestor
+ * supplied it, and callers can ask for that ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Text;
 using com.obrivia.ids;
@@ -18,6 +21,9 @@
 	{
 		private static string ClassName = null;
 		private static Object LockClass = new Object();
+		// One entry per property filled in by ConfigureDocForParameters, keyed by property index:
+		// the ancestor that owns the value, and the text of the value as it was copied.
+		private Dictionary<int, KeyValuePair<VisualStyle, string>> InheritedProps = new Dictionary<int, KeyValuePair<VisualStyle, string>>();
 		/// <summary>
 		/// Fills vs field by field from this style's getters and returns 0, or -1 if any getter or
 		/// setter throws, so vs may then be only partly updated.
@@ -166,7 +172,7 @@
 		/// <summary>
 		/// Configures the parent first, so the recursion reaches the root and values flow down
 		/// level by level. Then each visible property of this style that is still null takes the
-		/// parent's value.
+		/// parent's value, and the ancestor that supplied it is remembered for GetPropOwner.
 		/// </summary>
 		public override int ConfigureDocForParameters(IDVariant ConfigureChild)
 		{
@@ -193,6 +199,9 @@
 							// Also sets the original value to the inherited one, so the property
 							// does not count as changed against its own baseline.
 							SetPropOrigValue(CNT.intValue(),Padre.GetPropByIndex(CNT.intValue()));
+							// From here on the value looks like the style's own, so its origin
+							// has to be noted now.
+							RememberPropOwner(CNT.intValue(),Padre);
 						}
 					}
 					SetUpdated(UpdatedSave.booleanValue());				}
@@ -202,6 +211,55 @@
 				MainFrm.ErrObj.ProcError("VisualStyle","ConfigureDocForParameters",e	);
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Notes who owns the value just copied from Padre. Padre is already configured, so it can
+		/// name the ancestor the value began with. An empty value has no owner and leaves no entry.
+		/// </summary>
+		private void RememberPropOwner(int PropIndex, VisualStyle Padre)
+		{
+			VisualStyle Origin=Padre.GetPropOwner(PropIndex);
+			if (Origin!=null) {
+				InheritedProps[PropIndex]=new KeyValuePair<VisualStyle, string>(Origin, GetPropByIndex(PropIndex).stringValue());
+			}
+			else {
+				InheritedProps.Remove(PropIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style that supplied the current value of a property: an ancestor if the
+		/// value was inherited, this style if it is its own, or null if the property is empty or
+		/// an exception occurs. An inherited value that is changed later becomes this style's own;
+		/// setting it again to the same value does not.
+		/// </summary>
+		public virtual VisualStyle GetPropOwner(int PropIndex)
+		{
+			try {
+				if (IDL.IsNull(GetPropByIndex(PropIndex))) {
+					return null;
+				}
+				KeyValuePair<VisualStyle, string> Inherited;
+				if (InheritedProps.TryGetValue(PropIndex, out Inherited) && Inherited.Value==GetPropByIndex(PropIndex).stringValue()) {
+					return Inherited.Key;
+				}
+				return this;
+			}
+			catch(Exception e) {
+				MainFrm.ErrObj.ProcError("VisualStyle","GetPropOwner",e	);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the current value of the property was supplied by an ancestor. An empty property
+		/// is not inherited.
+		/// </summary>
+		public virtual bool IsPropInherited(int PropIndex)
+		{
+			VisualStyle Origin=GetPropOwner(PropIndex);
+			return Origin!=null && Origin!=this;
 		}
 
 		/// <summary>
@@ -228,5 +286,26 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Adds to mappa the index of each inherited property of this style, with the NAME of the
+		/// ancestor that supplied its value. Own and empty properties are left out.
+		/// </summary>
+		public virtual int GetInheritedProps(IDMap mappa)
+		{
+			try {
+				DOMDObj MD=GetMD();
+				for (IDVariant CNT = new IDVariant(1L); (CNT.compareTo(new IDVariant(MD.GetNumProp()),true))<=0; CNT = (IDL.Add(CNT,new IDVariant(1L)))) {
+					if (IsPropInherited(CNT.intValue())) {
+						mappa.set_Value(new IDVariant(CNT.intValue()), GetPropOwner(CNT.intValue()).getNAME());
+					}
+				}
+				return 0;
+			}
+			catch(Exception e) {
+				MainFrm.ErrObj.ProcError("VisualStyle","GetInheritedProps",e	);
+				return -1;
+			}
+		}
 	}
 }
